The code in ToWebError that turns an exception into a status and an error body is harder to follow than it should be. It asks whether the exception is a Talk exception four separate times, wraps the status lookup in a conditional, and declares two values first only to fill them in later branches. ToLogLevel packs three outcomes into a nested conditional. Please make both read as one clear decision each, so that adding an exception type or a rule is simple. Statuses, ids, messages, error codes, details and log levels must stay exactly as they are.

The awkwardness in ToWebError comes from one question being asked over and over. The status expression tests exception is TalkExceptionBase, the id line casts with as, the message line casts again, and the if that fills the error code and details tests the type a fourth time. All four have the same answer, but a reader has to confirm that for each of them before trusting that the results belong together.

The status expression is the worst of these. A conditional holds a whole switch as its first branch, and its second branch, HttpStatusCode.InternalServerError, sits alone after the closing brace and a colon. The switch already ends in a discard arm with that same value, so the outer test only repeats the fallback. Each named arm also carries a discard after the type, which was needed before plain type patterns existed. The file uses a file-scoped namespace, so its language version is recent enough to do without them.

The second knot is errorCode and errorDetails. They are declared without values, with a comment that silences an inspection about exactly that, and then assigned in both halves of an if. The half for other exceptions sets both to null and only then reaches the part that matters, the lookup in ExceptionToWebErrorMappings. That lookup ends up nested two levels deep under bookkeeping.

My plan is to do the cast once, at the top, into a local talkException that is null for every other exception. Everything that depends on the kind of exception then reads from that local. The id becomes talkException?.Id with the fresh GUID as fallback, the message follows the same shape with the generic text as fallback, and errorCode and errorDetails become single initialised declarations that are null when there is no Talk exception.

For the status I switch on talkException rather than on exception. Both would remove the outer conditional, but switching on exception would quietly rely on all eleven named types deriving from TalkExceptionBase; if one did not, it would start to get its own status instead of 500. With talkException as the input, a null matches no type pattern and falls to the discard arm, which is precisely the old second branch. It also lets the compiler reject an arm whose type can never match. The eleven types probably all derive from the base, and building the project will confirm it.

The mapping lookup becomes one if that requires talkException to be null and TryGetMappingFor to succeed. The order of the two conditions matters: a Talk exception must never consult the mappings, as today, and the short circuit guarantees that. It also keeps mapping definitely assigned inside the body. I keep statusCode and message as mutable locals, because a mapping really does override them, and the existing comment about a later mapping changing the 500 remains true.

I considered splitting the method into one path for Talk exceptions and another for the rest, each building its own TalkError. That would separate the two cases completely, but the construction of the error would then exist twice, and the subtype, the optional exception text and the status name would have to be kept in step. A single null-aware local gives most of the clarity without that duplication.

Take a NotFoundException with Id "a1" and Message "no such room". Today the outer test passes, the arm gives NotFound, and the id and message come through their casts, so the caller gets 404 with "a1" and "no such room". With the single local, the same arm matches and the same two properties are read. Now take an ArgumentException whose mapping says BadRequest with includeMessage true. Today it starts at 500 with the generic text and the mapping turns that into 400 with the exception's own message; afterwards it takes the same two steps, just without the else around them. With includeMessage false the status still changes and the generic text stays.

There are quieter cases to preserve. A Talk exception with a null Id still receives a new GUID, because the null-coalescing fallback covers both a missing Talk exception and a missing Id. A null UiErrorCode still yields a null error code, since the conditional access simply gains one more link in front. An exception with no mapping keeps 500, the generic message, and null for both code and details.

ToLogLevel has the same flavour of problem on a smaller scale: a conditional nested in a conditional, indented in steps. A switch expression with three arms states it directly. A Talk exception answers with its own LogSeverity, a status below 500 gives Warning, and anything else gives Error. For a plain exception, 404 gives Warning and 500 gives Error both before and after, because the comparison stays strictly less than 500. The Talk arm has to come first, so that the status is never considered for those exceptions.

Tests should fix the results rather than the shape. I would cover each named Talk type against its status, a Talk exception outside that list giving 500, a null Id, and a foreign exception with no mapping, with a mapping that exposes the message, and with one that does not. For the log level, the useful points are 499 and 500 on a foreign exception, plus a Talk exception whose LogSeverity disagrees with what its status would suggest. All of these should pass equally against the present code, which makes them a fair check that nothing a caller receives has moved.

@@ -18,47 +18,39 @@
 
     public static (int, TalkError) ToWebError(this Exception exception, bool includeException)
     {
+        // Null when the exception is not a Talk exception.
+        var talkException = exception as TalkExceptionBase;
+
         // Arms are tested from top to bottom and the first matching type wins. Any other exception
         // starts as 500 and may be changed by a mapping below.
-        var statusCode = exception is TalkExceptionBase ? exception switch
+        var statusCode = talkException switch
             {
-                ForbiddenAccessException _                    => HttpStatusCode.Forbidden,
-                UnauthenticatedAccessException _              => HttpStatusCode.Unauthorized,
-                NotFoundException _                           => HttpStatusCode.NotFound,
-                EntityAlreadyExistsException _                => HttpStatusCode.Conflict,
-                BadRequestException _                         => HttpStatusCode.BadRequest,
-                TooManyRequestsException _                    => HttpStatusCode.TooManyRequests,
-                PaymentRequiredException _                    => HttpStatusCode.PaymentRequired,
-                InternalBusinessLogicErrorException _         => HttpStatusCode.InternalServerError,
-                ExternalServiceErrorException _               => HttpStatusCode.InternalServerError,
-                ConflictException _                           => HttpStatusCode.Conflict,
-                UnprocessableEntityException _                => HttpStatusCode.UnprocessableEntity,
+                ForbiddenAccessException                      => HttpStatusCode.Forbidden,
+                UnauthenticatedAccessException                => HttpStatusCode.Unauthorized,
+                NotFoundException                             => HttpStatusCode.NotFound,
+                EntityAlreadyExistsException                  => HttpStatusCode.Conflict,
+                BadRequestException                           => HttpStatusCode.BadRequest,
+                TooManyRequestsException                      => HttpStatusCode.TooManyRequests,
+                PaymentRequiredException                      => HttpStatusCode.PaymentRequired,
+                InternalBusinessLogicErrorException           => HttpStatusCode.InternalServerError,
+                ExternalServiceErrorException                 => HttpStatusCode.InternalServerError,
+                ConflictException                             => HttpStatusCode.Conflict,
+                UnprocessableEntityException                  => HttpStatusCode.UnprocessableEntity,
                 _                                             => HttpStatusCode.InternalServerError
-            } :
-            HttpStatusCode.InternalServerError;
+            };
 
         // A fresh GUID is used when the exception is not a Talk exception or when its Id is null.
-        var id = ((exception as TalkExceptionBase)?.Id) ?? Guid.NewGuid().ToString();
+        var id = talkException?.Id ?? Guid.NewGuid().ToString();
 
-        var message = (exception as TalkExceptionBase)?.Message ?? "Внутренняя ошибка сервера";
-        // ReSharper disable once JoinDeclarationAndInitializer
-        string? errorCode;
-        Dictionary<string, object>? errorDetails;
-        if (exception is TalkExceptionBase talkException)
+        var message = talkException?.Message ?? "Внутренняя ошибка сервера";
+        var errorCode = talkException?.UiErrorCode?.ToString();
+        var errorDetails = talkException?.UiErrorDetails;
+
+        if (talkException is null && ExceptionToWebErrorMappings.TryGetMappingFor(exception, out var mapping))
         {
-            errorCode = talkException.UiErrorCode?.ToString();
-            errorDetails = talkException.UiErrorDetails;
-        }
-        else
-        {
-            errorCode = null;
-            errorDetails = null;
-            if (ExceptionToWebErrorMappings.TryGetMappingFor(exception, out var mapping))
-            {
-                statusCode = mapping.statusCode;
-                if (mapping.includeMessage)
-                    message = exception.Message;
-            }
+            statusCode = mapping.statusCode;
+            if (mapping.includeMessage)
+                message = exception.Message;
         }
 
         var type = exception.GetType().Name;
@@ -79,11 +71,12 @@
     {
         // Non-Talk exceptions are graded by status: 404 gives Warning, and 500 or above gives
         // Error.
-        return exception is TalkExceptionBase talkException
-                   ? talkException.LogSeverity
-                   : statusCode < 500
-                       ? LogLevel.Warning
-                       : LogLevel.Error;
+        return exception switch
+            {
+                TalkExceptionBase talkException => talkException.LogSeverity,
+                _ when statusCode < 500         => LogLevel.Warning,
+                _                               => LogLevel.Error
+            };
     }
 
     public static string ToExceptionHash(this Exception exception)
